When an admin applies a version policy, the confirmation only warns that devices below the minimum will be locked. It doesn't say which platform and channel are affected, what the current and minimum releases change from and to, or which versions activated devices run. Show all of that in the question, keeping the warning, so a wrong pick is caught before it locks people out.

Apply checks that both pickers hold a release and that a reason is entered, then asks for confirmation with a fixed sentence: devices below the minimum will be locked. That text is the same for every platform, channel and pair of releases. An admin who left the platform filter on the wrong value, or picked the wrong minimum, reads exactly what they would read for a correct choice. The policy entry holding the old values is only looked up after the question, and only its revision is used.

The information needed is already in the loaded snapshot, so no extra request is necessary. I look up the policy entry before asking and build the text from it: platform and channel, then one line each for the current release and the minimum, then the versions on activated devices, then the existing warning unchanged. I considered stating how many devices will be locked, but that means deciding here which build is lower than another. That rule probably belongs to the server, and a wrong number in a confirmation is worse than none. Counting devices per reported version gives the admin the facts without this window guessing at an ordering.

Take a wpf production policy with current release 12 (2.3.0, build 145) and minimum 9 (2.1.0, build 120), where the admin picks 12 for both. Today the dialog shows just the warning. With the new lines it shows "Bản hiện hành: 2.3.0 · 145 (không đổi)" and "Phiên bản tối thiểu: 2.1.0 · 120 → 2.3.0 · 145". If two activated devices report 2.1.0 build 120 and one reports 2.3.0 build 145, the list reads 2.1.0 · 120 with 2 devices, then 2.3.0 · 145 with 1.

A few cases need care. A stored id of 0 means nothing is configured yet, so it reads "chưa cấu hình". An old id that no longer appears among the releases must not stop the admin from replacing it, so I show the bare id instead of using Release, whose First would throw. Only devices that are allowed, not revoked and carrying a UUID are counted, since the others are not in use. A blank version gets its own wording. A channel can have many versions in the field, so I list the five most common and sum the remainder on one line to keep the dialog readable. With no activated devices, the text says so.

The values sent to Mutate are the same as before, including the revision. One small shift in order follows: if the policy entry is missing, that error now comes before the question instead of after it. A test should pin the unchanged and changed forms of both release lines, the id 0 and unknown id cases, the exclusion of revoked, locked and unactivated devices, and the summed line once there are six distinct versions. It should also check that declining still sends nothing.

@@ -192,6 +192,31 @@
     private JsonElement Policy(string scope, string channel) => Rows("policies").First(p => S(p, "scope") == scope && S(p, "channel") == channel);
     private JsonElement Release(long id) => Rows("releases").First(r => L(r, "id") == id);
     /// <summary>
+    /// Version and build of a release for confirmation texts. Id 0 reads as not configured, and an
+    /// id missing from the snapshot is shown as the bare id instead of throwing.
+    /// </summary>
+    private string ReleaseLabel(long id)
+    {
+        if (id == 0) return "chưa cấu hình";
+        var release = Rows("releases").FirstOrDefault(r => L(r, "id") == id);
+        return release.ValueKind == JsonValueKind.Undefined ? "#" + id : S(release, "version") + " · " + S(release, "build");
+    }
+    private string PolicyStep(long from, long to) => from == to ? ReleaseLabel(to) + " (không đổi)" : ReleaseLabel(from) + " → " + ReleaseLabel(to);
+    /// <summary>
+    /// Counts activated devices of one platform and channel by reported version, most common first.
+    /// Versions after the fifth are summed on one line so the confirmation stays readable.
+    /// </summary>
+    private string InstalledVersions(string scope, string channel)
+    {
+        var groups = Rows("devices")
+            .Where(d => S(d, "scope") == scope && S(d, "channel") == channel && S(d, "deviceUuid") != "" && d.GetProperty("isActived").GetBoolean() && !d.GetProperty("isDeleted").GetBoolean())
+            .GroupBy(d => S(d, "appVersion") == "" ? "Không rõ phiên bản" : S(d, "appVersion") + " · " + S(d, "appBuild"))
+            .OrderByDescending(g => g.Count()).ToArray();
+        if (groups.Length == 0) return "Không có thiết bị đã kích hoạt.";
+        var text = "Thiết bị đã kích hoạt:\n" + string.Join("\n", groups.Take(5).Select(g => g.Key + ": " + g.Count() + " thiết bị"));
+        return groups.Length > 5 ? text + "\nPhiên bản khác: " + groups.Skip(5).Sum(g => g.Count()) + " thiết bị" : text;
+    }
+    /// <summary>
     /// A missing or non-number property reads as 0, which the code treats as "no release".
     /// </summary>
     private static long L(JsonElement e, string name) => e.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.Number ? p.GetInt64() : 0;
@@ -234,8 +259,11 @@
         // Pattern matching on long also rejects a null SelectedValue, so both pickers must hold a
         // published release and the reason must not be blank.
         if (_current.SelectedValue is not long current || _minimum.SelectedValue is not long minimum || string.IsNullOrWhiteSpace(_reason.Text)) throw new ValidationException("Chọn bản hiện hành, mức tối thiểu và nhập lý do.");
-        if (!Confirm("Áp dụng chính sách?", "Thiết bị thấp hơn mức tối thiểu sẽ bị khóa sử dụng.")) return;
+        // The question shows the stored policy next to the new choice, so a wrong platform or
+        // release is noticed before anything is sent.
         var entry = Policy(Scope, Channel);
+        var summary = Scope + " · " + Channel + "\nBản hiện hành: " + PolicyStep(L(entry, "currentReleaseId"), current) + "\nPhiên bản tối thiểu: " + PolicyStep(L(entry, "minReleaseId"), minimum) + "\n\n" + InstalledVersions(Scope, Channel);
+        if (!Confirm("Áp dụng chính sách?", summary + "\n\nThiết bị thấp hơn mức tối thiểu sẽ bị khóa sử dụng.")) return;
         // Sends one change for the current platform and channel, carrying the revision of the
         // policy as it appeared in the loaded snapshot.
         await Mutate("policies", new VersionPolicyRequest(Guid.NewGuid(), [new(Scope, Channel, L(entry, "revision"), current, minimum)], _reason.Text));
